Lines whose end meets the next line's start can only be tested for joining, not actually joined. The test also ignores direction and style, so a horizontal and a vertical line, or a dashed and a solid one, count as joinable. Joining should be possible and only accept compatible lines.

Today `IsImprovable` returns true when this line's `EndX`/`EndY` equals the target's `StartX`/`StartY` and the `Weight` and the R, G and B parts of `Color` match. Nothing in the class then performs the join. Each caller has to copy the target's end point onto the first line by hand. The check also never compares `LineType` or `LineStyle`. A joined line can carry only one direction and one style, so treating such pairs as joinable is a real gap. Take A from (0,0) to (10,0), horizontal, and C from (10,0) to (10,5), vertical, both thin black continuous. Today that pair is improvable, and joining it would produce a diagonal from (0,0) to (10,5). A dashed line following a solid one would likewise take on the solid style.

I want the class to do the join itself, so the rule for what may be joined and the way it is joined sit in one place. The new `Improve` method returns false and leaves both lines alone unless `IsImprovable` holds. Otherwise it moves this line's end point to the target's end point and returns true. The check in `IsImprovable` gains equality of `LineType` and `LineStyle`, because the joined line keeps the first line's values for both. I considered putting those checks only inside `Improve`. That would let `IsImprovable` keep giving answers that `Improve` refuses, so the tightening belongs in the shared check. The comment above the condition needs updating to mention the style.

With A as before and B from (10,0) to (20,0) with the same properties, `IsImprovable` is true before and after. `A.Improve(B)` then leaves A spanning (0,0) to (20,0). If B were dashed, `IsImprovable` changes from true to false. Callers will notice this: fewer pairs are improvable than before. Lines built with the test helper share `Color.Black` and the default continuous style, and get `LineType` from their coordinates, so collinear joins there still pass.

One edge case is a null target, which `Improve` rejects with false. Another is that changing `EndX`/`EndY` changes `GetHashCode`, so a line must leave any hash-based collection before it is joined. Tests should pin down a successful join with the new end point, and a refusal for mismatched type or style that leaves the coordinates as they were.

@@ -127,8 +127,10 @@
         public bool IsImprovable(LineObject targetLineObject)
         {
             //前の線の終点と後の線の始点が同じ
-            //太さと色が同じなら一本にまとめられる
+            //向き・形式・太さと色が同じなら一本にまとめられる
             if (this.EndX == targetLineObject.StartX && this.EndY == targetLineObject.StartY &&
+                this.LineType == targetLineObject.LineType &&
+                this.LineStyle == targetLineObject.LineStyle &&
                 this.Weight == targetLineObject.Weight &&
                 this.Color.R == targetLineObject.Color.R &&
                 this.Color.B == targetLineObject.Color.B &&
@@ -140,6 +142,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 改善する（後の線をこの線にまとめる）
+        /// </summary>
+        /// <param name="targetLineObject">この線の後ろに続く線</param>
+        /// <returns>まとめられた場合はtrue</returns>
+        public bool Improve(LineObject targetLineObject)
+        {
+            if (targetLineObject == null || !this.IsImprovable(targetLineObject))
+            {
+                return false;
+            }
+            this.EndX = targetLineObject.EndX;
+            this.EndY = targetLineObject.EndY;
+            return true;
+        }
         #endregion
     }
 }
